When an invoice ends up not authorized, the notice titled "Documento no autorizado" closes with "Respuesta Final..:" and nothing after it, so whoever receives it has to look up the reason by hand. It also goes out before the downloaded tax authority XML is read, so it can announce a failure for an invoice that the XML then shows as authorized. The notice should state the final state and the reasons given, preferring the authority's own detail, and should go out only if the invoice is still not authorized. A failure part-way must not lose it.

The gap is plain in the lines that build the notice. respuestaFINAL is declared as an empty string, and the very next block uses it as the tail of the mail text without anything having been put in it. The comment there even says it is still empty. So the one notice that covers every non-authorized state ends in "Respuesta Final..:" followed by nothing, for every invoice.

The second problem is timing. The notice is sent right after the service responds, before the first save of the outcome and before the authorizations in the downloaded XML are examined. That later step can turn RespuestaSRI into "AUTORIZADO", since the status comment below it speaks of an authorization found only in the XML. In that case somebody has already been told that a valid invoice failed.

Both problems have the same cure: the notice has to wait until the XML has been read. By then I know whether the invoice is really unsettled, and I may also have the authority's own messages. The code already collects the mensajes elements into busmen beside busEle, and in this block it does nothing more with them, so the material for the text is within reach.

Take an invoice with access key KEY1, state "NO AUTORIZADO", and an XML holding a message with identifier 35, text "ESTRUCTURA INVALIDA" and additional information "campo total". Today the body is "Factura devuelta respuesta Anterior: VACIO KEY1. Respuesta Final..:" and stops there. Afterwards the same body ends in "Respuesta Final..:NO AUTORIZADO | 35-ESTRUCTURA INVALIDA (campo total)". The fixed wording stays as it is; only the empty tail gains content.

Now take a service state of "DEVUELTA" where the XML leads to RespuestaSRI becoming "AUTORIZADO". Today the notice is queued before that is discovered. With the new order, the check after the XML sees "AUTORIZADO" and this notice is not sent. The separate notice for a returned document belongs to the retry step and I leave it alone, so a failed retry can still produce two messages.

For the send itself I keep the existing call where it stands and wrap it in an asynchronous delegate, avisoNoAutorizado, in place of the if. The delegate captures the variable respuestaFINAL rather than its value, so it reads whatever text is there when it finally runs. Copying the call to a later place would duplicate a long argument list, and the copy could drift. The small try with its empty catch stays around it, so a mail configuration failure still cannot disturb the authorization.

Simply postponing the notice would introduce a regression, though. Between the old moment and the new one sits the save through GuardaResultadoDoctoAsync, and probably the fetching of the XML as well. If either throws, control falls to the outer catch, which returns "", and the notice that used to be out already would never leave. A network problem is exactly the kind of day when that could happen.

So I declare avisoPendiente before the main try and point it at the delegate as soon as a non-authorized state is known. The outer catch sends it if it is still set. Once the XML step is over I clear it whether or not the notice was needed, so a later exception cannot send a second copy. The outer catch still returns "", and an invoice the service authorized directly never sets the variable at all.

The text is filled in two stages. First comes a basic version: the state followed by the service messages in the identifier-dash-text shape. Asking the response for its messages for every state is new at this point, so I guard it with a try. If the response cannot supply them, the notice falls back to the state alone instead of pushing the whole method into the outer catch and changing its result to "".

Then, if the XML yields any reasons, they replace the service ones. I prefer replacing to appending because the two sources probably describe the same rejection, and repeating it would only make the mail longer. When the XML cannot be opened or contains no messages, the basic text survives, which matters because the surrounding catch swallows those failures silently.

Reading the XML needs one precaution. In the authority's format a mensaje entry contains a child that is also called mensaje, holding the text. Using Descendants on that name would pick up both levels and produce an empty entry for each inner one. I therefore take only the direct children of each mensajes element and read identificador, mensaje and informacionAdicional from them. Missing parts become empty strings, and an entry with neither text nor additional information is skipped.

I considered passing the same text as sMsg to the save, since that argument sits right there. I leave it out: I would first have to check how the stored field is sized and who reads it, and a value that is too long could make the save throw. The notice solves the stated need without touching saved data.

The public signature stays as it is. The background services that use this class's type to reach its assembly are unaffected, and the returned state for any given outcome does not depend on the notice. One limit remains: an XML that says authorized but carries no date probably leaves RespuestaSRI unchanged, and then the notice still goes out, consistent with the state the caller receives.

A test should pin down the text for a message with additional information, one without it, and an XML with no messages, where the service messages must remain. It should check that an authorization found in the XML produces no such notice, that an unsettled one produces exactly one, and that an exception from the first save still produces one while the method returns "". An empty state deserves a case too: the reasons should then follow without a leading separator.

@@ -72,6 +72,10 @@
             // pilot bridge.
             ambiente_ = await ResolverAmbienteCatalogoEstrictoAsync();
 
+            // Set while a non-authorized outcome still has no notice sent, so the catch at the end
+            // of the method can send it if something throws first.
+            Func<Task> avisoPendiente = null;
+
             // Any exception not caught by an inner handler, such as a non-numeric doc or a short
             // documento_, makes the method return "".
             try
@@ -169,16 +173,36 @@
                 var branelia2 = new DorraVio.BraneLia();
                 string respuestaFINAL = "";
 
-                // Runs for every non-authorized state, whether or not the retry ran, so a failed
-                // retry queues two notices. respuestaFINAL is still empty when it is used here.
+                // Only built here. It is sent once the downloaded XML has been read, with the
+                // respuestaFINAL text of that moment. The send itself is not awaited.
+                Func<Task> avisoNoAutorizado = async () =>
+                {
+                    try
+                    {
+                        _ = EnvioCorreoApiHelper.EnviarCorreoPorApiAsync((await ClsFacturacion.ObtenCofigCorreoAsync()), EmailNotifFallasFE, VariablesGlobales.NombreEmpresa + " " + "Documento no autorizado", "Factura devuelta respuesta Anterior: VACIO " + respuesta.getClaveAcceso() + ". Respuesta Final..:" + respuestaFINAL, "", "", "", "https://correo-api.example/api/Mail/Enviar", "", "", "", "Bradaren"); 
+                    }
+                    catch (Exception)
+                    {
+                    }
+                };
+
+                // Covers every non-authorized state, whether or not the retry ran, so a failed
+                // retry can still lead to two notices.
                 if (RespuestaSRI != "AUTORIZADO")
                 {
+                    avisoPendiente = avisoNoAutorizado;
+                    respuestaFINAL = RespuestaSRI;
                     try
                     {
-                        _ = EnvioCorreoApiHelper.EnviarCorreoPorApiAsync((await ClsFacturacion.ObtenCofigCorreoAsync()), EmailNotifFallasFE, VariablesGlobales.NombreEmpresa + " " + "Documento no autorizado", "Factura devuelta respuesta Anterior: VACIO " + respuesta.getClaveAcceso() + ". Respuesta Final..:" + respuestaFINAL, "", "", "", "https://correo-api.example/api/Mail/Enviar", "", "", "", "Bradaren"); 
+                        // The service messages are the basic text, used unless the XML brings more.
+                        respuestaFINAL = UnirRespuestaFinal(RespuestaSRI,
+                            respuesta.getMensajes()
+                            .Select(m => m.getIdentificador() + "-" + m.getMensaje())
+                            );
                     }
                     catch (Exception)
                     {
+                        // Without service messages the notice carries only the state.
                     }
                 }
 
@@ -214,6 +238,13 @@
                         }
                         var busEle = document.Descendants("autorizaciones").Select(usu => usu);
                         var busmen = document.Descendants("mensajes").Select(usu => usu);
+                        // The reasons in the XML can carry additional information, so they replace
+                        // the service messages in the notice when there are any.
+                        List<string> motivosSri = LeerMotivosSri(busmen);
+                        if (motivosSri.Count > 0)
+                        {
+                            respuestaFINAL = UnirRespuestaFinal(RespuestaSRI, motivosSri);
+                        }
                         // The cast gives null where an autorizacion lacks fechaAutorizacion.
                         var fec = from x in busEle.Descendants("autorizacion") select (string)x.Element("fechaAutorizacion");
                         var ValorEstado = from x in busEle.Descendants("autorizacion") select (string)x.Element("estado");
@@ -262,6 +293,14 @@
                     catch (Exception)
                     {
                     }
+
+                    // The notice goes out only if the downloaded XML did not show the invoice as
+                    // authorized. Either way nothing is left for the catch at the end to send.
+                    if (RespuestaSRI != "AUTORIZADO")
+                    {
+                        await avisoNoAutorizado();
+                    }
+                    avisoPendiente = null;
 
                     // Status codes follow the service response, not RespuestaSRI, so an
                     // authorization found only in the XML is not reflected here. PROCESANDOSE or
@@ -564,10 +603,59 @@
             }
             catch (Exception)
             {
+                // The notice would be lost when something throws before the XML has been read. It
+                // is sent here with whatever respuestaFINAL held by then.
+                if (avisoPendiente != null)
+                {
+                    await avisoPendiente();
+                }
                 // Callers cannot tell an empty service state from a failure, because both come
                 // back as "".
                 return "";
             }
         }
+
+        /// <summary>
+        /// Joins the state and the messages with " | ". An empty state is left out, so the text
+        /// never starts with a separator.
+        /// </summary>
+        private static string UnirRespuestaFinal(string estado, IEnumerable<string> mensajes)
+        {
+            List<string> partes = new List<string>();
+            if (!String.IsNullOrEmpty(estado))
+            {
+                partes.Add(estado);
+            }
+            partes.AddRange(mensajes);
+            return String.Join(" | ", partes);
+        }
+
+        /// <summary>
+        /// Reads the reasons under the given mensajes elements as identifier-dash-text, with the
+        /// additional information in parentheses when there is any.
+        /// </summary>
+        private static List<string> LeerMotivosSri(IEnumerable<XElement> mensajes)
+        {
+            List<string> motivos = new List<string>();
+            // Each mensaje entry has a child also named mensaje with the text, so only the direct
+            // children of mensajes are taken as entries.
+            foreach (var entrada in mensajes.Elements("mensaje"))
+            {
+                string identificador = ((string)entrada.Element("identificador") ?? "").Trim();
+                string texto = ((string)entrada.Element("mensaje") ?? "").Trim();
+                string adicional = ((string)entrada.Element("informacionAdicional") ?? "").Trim();
+                if (texto == "" && adicional == "")
+                {
+                    continue;
+                }
+                string motivo = identificador + "-" + texto;
+                if (adicional != "")
+                {
+                    motivo += " (" + adicional + ")";
+                }
+                motivos.Add(motivo);
+            }
+            return motivos;
+        }
     }
     }
